In the ClasseImpostoOperacaoUf record, the set of written columns is spelled out four separate times: for the parameters, the insert column list, the insert value list and the SET pairs. The two insert lists match only because someone kept them in the same order by hand, so a slip puts a value in the wrong column, and a column missed in the SET pairs goes stale silently. We want the written columns described in one place, with all four outputs following it. The SQL text, parameters and their order must stay exactly as today, and Id must still never be written.

The write side of this record produces four things: an array of SqlParameter, a list of column names for an insert, a list of values for the same insert, and the SET pairs for an update. Each is a hand-written run of the same six columns: ClasseImpostoOperacao__Ide, Uf, DataAlteracao, Status, Ide and SaveWeb. Nothing ties the four runs together except that they currently agree.

The most fragile pair is allInsert and allInsertValues. The comment above them admits it: they are paired by position, and the six entries must keep the same order in both. That is a rule the code asks a person to remember. The compiler cannot help, because both methods only return text.

Take an object with Uf "SP" and Status 1. Today allInsert puts Uf second and Status fourth, and allInsertValues does the same, so "SP" lands in Uf and 1 in Status. If somebody reorders only the column list so that Status comes second and Uf fourth, the second value is still the Uf one and the statement tries to store "SP" in Status. Swap the two Guid columns instead and the types agree as well, so the wrong data could go in without any type error.

Adding a column has its own failure modes. Leave it out of getParameters and the statement mentions a parameter nobody supplies, which at least fails loudly. Leave it out of allUpdateValues and nothing fails: inserts store it, updates quietly never touch it. That second case is the one I most want to make hard to write.

So I want one ordered description of the written columns, writtenColumns, and I want the four methods to walk it. Each entry holds the column-list form, the form used in the value list, the SET form, and the way to build the typed parameter. The insert lists then share an order by construction, and a column present in one output is present in all of them.

The tempting shorter design stores a single field expression per column and hands it to SqlField and SqlFilter. I am not doing that. Those helpers are called with a lambda written in place, and whether they accept a stored expression depends on their parameter types: the fields here are all int, and a stored expression of one type may not fit a helper declared for another. Keeping the lambdas literally as they are now, inside each entry, compiles for the same reasons the present calls do. The price is that a column name still appears several times, but on neighbouring lines, where a mismatch is easy to spot.

For the parameter I keep the direct call to SqlDbParameter.create with the typed property, such as obj.Uf or obj.Status, rather than boxing every value into an object first. If create has typed overloads, the same one is still chosen. The name it receives comes from the entry's own placeholder, so the name in the value list and the name on the parameter are now the same expression, where today they are two separate calls that merely look alike.

The SQL forms are held as delegates and not as ready strings. Asking for parameters then only evaluates the placeholder of each column, not the column-list and SET forms too. Each public method ends up making the same helper calls it makes now, and at the same moment, when the method is called. That matters if a helper ever reads something that is not settled at construction time.

I make writtenColumns a property rather than an instance field. A field initializer cannot refer to the instance, and these lambdas all do, so a field would need a constructor to fill it. I know that ClasseImpostoOperacaoUfDR derives from this class and that ProdutoCoreDR creates it with no arguments, so leaving construction alone is the quietest choice. It also avoids any question of a base constructor calling allInsert before the field is set. The cost is a small array and six small objects per call, which should be minor next to a database round trip.

The text itself deserves care. Each list today begins with a line break and twenty spaces, separates entries with a comma, a line break and twenty spaces, and ends with a line break and twenty spaces. SQL Server does not care about that whitespace, but the task asks for the same text, and identical statement text also keeps cached plans matching. I therefore hold the line break plus indentation in one verbatim constant, LINE, and join with it. Being a verbatim literal in the same file, it takes the file's own line ending, just as the present literals do, which Environment.NewLine would not guarantee.

Checking that against the insert list: the present literal gives LINE, the ClasseImpostoOperacao__Ide form, a comma, LINE, the Uf form, and so on to the SaveWeb form and a final LINE with no comma before it. The new writtenList gives LINE, then the six forms joined by a comma and LINE, then LINE. These are the same characters. The same holds for the value list and the SET pairs, which use the same layout and the same six columns in the same order.

Id stays out of the shared list, because it is read back but never written. Having it absent from one list is a clearer statement of that than having it absent from four. Ide, in contrast, stays in the SET pairs as it is now; whether rewriting the key on update is useful is a separate question and I leave the behaviour alone. The read side keeps its own column list, since it includes Id, which sits between Ide and SaveWeb.

Array.ConvertAll is enough for both the parameters and the text, so no further import is needed; it returns a real SqlParameter array, which is what getParameters promises. The entry type and the helper members are private, so a derived record or any other caller sees the same public surface as before. The comments need attention too: the file header describes how the write side is built, and the note on allInsert demands hand-kept order, which stops being the right instruction.

A test should pin the three strings exactly, whitespace included, against the present output, since that is the promise most easily broken by a stray space. It should also build an object with distinct values, say Uf "SP", Status 1 and SaveWeb true, and check that getParameters returns six parameters in the present order with their present types. Last, it is worth splitting the insert column and value lists on commas and checking that the entries at each position name the same field, and that none of the outputs has an entry for Id itself, taking care not to confuse it with Ide.

@@ -2,9 +2,9 @@
  * Maps ClasseImpostoOperacaoUf entities to and from the ClasseImpostoOperacaoUf table through the
  * DataRecord base. The int fields are shared state: buildIndex stores column positions found in a
  * reader, and fill later passes those positions to the reader's conversion calls. So buildIndex
- * must run on a reader before fill reads its rows. The write side builds parameters, a column
- * list, a value list and SET pairs from the same field expressions. Id is read back but never
- * written.
+ * must run on a reader before fill reads its rows. The write side takes its parameters, column
+ * list, value list and SET pairs from the single writtenColumns list, so all four share the same
+ * columns in the same order. Id is read back but never written, so it is not in that list.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +30,47 @@
         public int SaveWeb;
 
         /// <summary>
+        /// Line break and indentation placed around every entry of the generated SQL lists.
+        /// </summary>
+        private const string LINE = @"
+                    ";
+
+        /// <summary>
+        /// The columns that inserts and updates write, in statement order. A new written column is
+        /// added here and nowhere else on the write side.
+        /// </summary>
+        private WrittenColumn[] writtenColumns => new[]
+        {
+            new WrittenColumn(() => SqlField.onlyField(() => ClasseImpostoOperacao__Ide),
+                () => SqlFilter.get(() => ClasseImpostoOperacao__Ide),
+                () => SqlFilter.equalOnlyField(() => ClasseImpostoOperacao__Ide),
+                (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, obj.ClasseImpostoOperacao__Ide)),
+            new WrittenColumn(() => SqlField.onlyField(() => Uf),
+                () => SqlFilter.get(() => Uf),
+                () => SqlFilter.equalOnlyField(() => Uf),
+                (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.VarChar, obj.Uf)),
+            new WrittenColumn(() => SqlField.onlyField(() => DataAlteracao),
+                () => SqlFilter.get(() => DataAlteracao),
+                () => SqlFilter.equalOnlyField(() => DataAlteracao),
+                (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.DateTime, obj.DataAlteracao)),
+            new WrittenColumn(() => SqlField.onlyField(() => Status),
+                () => SqlFilter.get(() => Status),
+                () => SqlFilter.equalOnlyField(() => Status),
+                (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.Int, obj.Status)),
+            new WrittenColumn(() => SqlField.onlyField(() => Ide),
+                () => SqlFilter.get(() => Ide),
+                () => SqlFilter.equalOnlyField(() => Ide),
+                (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.UniqueIdentifier, obj.Ide)),
+            new WrittenColumn(() => SqlField.onlyField(() => SaveWeb),
+                () => SqlFilter.get(() => SaveWeb),
+                () => SqlFilter.equalOnlyField(() => SaveWeb),
+                (name, obj) => SqlDbParameter.create(name, System.Data.SqlDbType.Bit, obj.SaveWeb)),
+        };
+
+        private string writtenList(Func<WrittenColumn, string> part) =>
+            LINE + string.Join("," + LINE, Array.ConvertAll(writtenColumns, column => part(column))) + LINE;
+
+        /// <summary>
         /// The primary-key condition is built from Ide, not from the integer Id.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
@@ -43,49 +84,21 @@
         /// Gives one typed parameter for each written column, six in all. Id has no parameter,
         /// which matches its absence from the insert and update lists.
         /// </summary>
-        public override SqlParameter[] getParameters(ClasseImpostoOperacaoUf obj) => new[]
-        {
-            SqlDbParameter.create(SqlFilter.get(() => ClasseImpostoOperacao__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.ClasseImpostoOperacao__Ide),
-            SqlDbParameter.create(SqlFilter.get(() => Uf), System.Data.SqlDbType.VarChar, obj.Uf),
-            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
-            SqlDbParameter.create(SqlFilter.get(() => Status), System.Data.SqlDbType.Int, obj.Status),
-            SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
-            SqlDbParameter.create(SqlFilter.get(() => SaveWeb), System.Data.SqlDbType.Bit, obj.SaveWeb),
-        };
+        public override SqlParameter[] getParameters(ClasseImpostoOperacaoUf obj) =>
+            Array.ConvertAll(writtenColumns, column => column.parameter(obj));
 
         /// <summary>
-        /// This list and allInsertValues are paired by position. The six entries must keep the same
-        /// order in both, or a value goes into the wrong column.
+        /// This list and allInsertValues are paired by position. Both walk writtenColumns, so each
+        /// value lines up with its column.
         /// </summary>
-        public override string allInsert() => $@"
-                    {SqlField.onlyField(() => ClasseImpostoOperacao__Ide)},
-                    {SqlField.onlyField(() => Uf)},
-                    {SqlField.onlyField(() => DataAlteracao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => Ide)},
-                    {SqlField.onlyField(() => SaveWeb)}
-                    ";
+        public override string allInsert() => writtenList(column => column.field());
 
-        public override string allInsertValues() => $@"
-                    {SqlFilter.get(() => ClasseImpostoOperacao__Ide)},
-                    {SqlFilter.get(() => Uf)},
-                    {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => SaveWeb)}
-                    ";
+        public override string allInsertValues() => writtenList(column => column.placeholder());
 
         /// <summary>
         /// Builds the SET pairs for all six written columns, Ide included. Id is left out.
         /// </summary>
-        public override string allUpdateValues() => $@"
-                    {SqlFilter.equalOnlyField(() => ClasseImpostoOperacao__Ide)},
-                    {SqlFilter.equalOnlyField(() => Uf)},
-                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => Ide)},
-                    {SqlFilter.equalOnlyField(() => SaveWeb)}
-                    ";
+        public override string allUpdateValues() => writtenList(column => column.setPair());
 
         /// <summary>
         /// If buildIndex has not run, every field is still 0, and each conversion call gets
@@ -144,5 +157,27 @@
                 {SqlField.get(() => Id, alias)},
                 {SqlField.get(() => SaveWeb, alias)}
                 ";
+
+        /// <summary>
+        /// Everything the write side needs for one column. The SQL forms are delegates, so each
+        /// method evaluates only the form it uses.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public readonly Func<string> field;
+            public readonly Func<string> placeholder;
+            public readonly Func<string> setPair;
+            private readonly Func<string, ClasseImpostoOperacaoUf, SqlParameter> create;
+
+            public WrittenColumn(Func<string> field, Func<string> placeholder, Func<string> setPair, Func<string, ClasseImpostoOperacaoUf, SqlParameter> create)
+            {
+                this.field = field;
+                this.placeholder = placeholder;
+                this.setPair = setPair;
+                this.create = create;
+            }
+
+            public SqlParameter parameter(ClasseImpostoOperacaoUf obj) => create(placeholder(), obj);
+        }
     }
 }
